The dentist level tests only ever play the happy path in one fixed order. Nothing checks that the tooth fixing tool really stays locked while only one tooth, or none, has been pulled. Nothing checks that level 2, with its target of four tasks, keeps the completion dialog away after three tasks and shows it once the fourth is done. The germ mini-game is never the task that finishes a multi-task level. Whole tasks such as pulling a tooth, brushing and drilling are written inline, so a new scenario has to copy them. Cover these cases and make the tasks reusable.

Today the Level 1 test pulls both teeth in an inline loop. It drops the remover on each broken tooth and taps the large puller three times with 1.4 s between taps. Then it asserts that the fixer has turned white. The Level 2 test sweeps the candies, opens the germ game with a 3.2 s hold of the throat tool on the tongue, and brushes and drills the six marks in two inline blocks. It then checks three stars. The germ test opens the game with its own copy of the same DragTo call. Each of these sequences exists once, written out where it is used.

The setup makes promises that no test keeps. Level1Scene disables the fixer's BoxCollider2D and Animator and colours it gray. The comment says it starts unusable. Only the end state is checked, white after both pulls, so a fixer that could be dragged from the start would pass. Level2Scene(4, false) targets four tasks. The Level 2 test completes three of them (candies, brush marks, decay marks), opens the germ game and never plays it. It never asserts anything about the dialog. A counter that finished the level one task early would go unnoticed.

I want two new scenarios. The first is a Level 1 case where the fixer is tried before any pull, after the bottom pull only, and after both pulls. The second is a Level 2 case that finishes three tasks, waits, sees no dialog, and then plays the germ game as the fourth and last task. Both scenarios need the same task sequences as the existing tests. Copying the inline blocks a second time would leave two copies of the brushing loop and two of the tooth pull. So I pull these into helpers next to Sweep: PullTooth(side), Brush(), Drill() and OpenGermGame(). The existing tests call these helpers instead of their inline code. Their assertions move into the helpers unchanged, so no check is lost.

PullTooth finds the remover itself instead of taking it as a parameter. The remover is always active when a pull starts, because the previous pull ends by asserting remover.activeSelf, and Find skips only inactive objects. The Level 1 test still keeps its own remover variable, because it later reads Star(remover). Brush and Drill keep their PointerDown and PointerUp inside, so each one holds its tool for the whole task, as the inline blocks did. OpenGermGame also asserts that the mini-game object is present. This sharpens the germ test, which asserted nothing after its hold. The Level 2 test already asserted it, so there the assertion simply moves into the helper.

The fixer case rests on geometry the helpers already encode. The fixer starts at (1.8, -3.7) and tooth0 sits at (-1.8, 0.4). DragTo presses at the fixer and aims the pointer at (-1.5, 0.1). With the fixer's box disabled the press hits nothing. So the fixer should still be at (1.8, -3.7), the grid should still be hidden (Find returns null for the inactive teethgrid), and the colour should still be Color.gray. After PullTooth("bot") the same attempt should give the same result. The remover's star should still have scale zero, since the Level 1 test's comment says pulling both teeth earns it. After PullTooth("top") the fixer is white, and the same drop should now bring up the grid. The Level 1 test relies on that when it taps gridtooth1 right after such a drop.

I considered pressing the pointer on the gray fixer and checking only that its panel sprite stays enabled, without moving it. A full DragTo is stronger because it also shows that nothing followed the pointer and that the grid did not open. The start position makes that an exact Vector3 comparison.

For the four-task case the timing comes from the first test. There, with one task, the dialog is absent 2.8 s after the sweep and present by 3.2 s. After the drill I wait 3.4 s, which is past that window, and expect no dialog and no throat star, while the other three stars have reached scale one. Then OpenGermGame runs and all nine germs are tapped, with the loop bounded by Germs.Length so it follows the germ count. After 1.1 s the game object should be inactive, as the germ test shows. I then wait another 3.4 s and expect the dialog and the throat tool's star. Together that is 4.5 s after the last tap. It covers the 3.2 s window whether the task counts from the tap or from the moment the game hides 1.1 s later.

This case runs the tasks in a different order from the existing Level 2 test. Here the brush and the drill run while the tongue collider is still active and no germ game is up. The brush tip stays between y -2.0 and -1.4, and the tongue spot covers y -0.5 to 0.1, so brushing cannot touch it. The drill's approach from its panel does pass near (0, -0.2). The existing test already makes that same pass, so the tongue probably reacts only to the throat tool's tag. I keep the same paths rather than inventing new ones, so the scenario differs only in task order.

The existing Level 2 test also gains one assertion. After RunSeconds(0.6f) only three tasks are complete and the germ game is open but unplayed, so the dialog must be absent. This is grounded in the target of four that the test passes to Level2Scene. The new test already shows that absence over a longer 3.4 s wait. Here it costs one line and guards the ordering where the germ game is open during brushing.

In the Level 1 test, the comment that explained the three taps moves into PullTooth, where the taps now live. The test keeps only the note that the bottom tooth goes first. The duplicate "The bottom tooth goes first." comment inside the loop goes away with the loop. The file header lists the helpers the tests drive with, so it now also names the task helpers.

Edge cases: Marks is static and is refilled by every Level2Scene build. Brush and Drill read it after Load, as the inline code did, so each test sees its own marks. The germ tap loop taps germ8 last. The germ test shows that the eighth distinct germ leaves the bar at 0.90 and the ninth fills it. The repeated-tap case stays in the germ test and is not duplicated. PullTooth keeps the exact assertion on the puller hiding, the remover returning and the tooth falling below its start.

No builder, geometry or static reset changes. Every scene is still built the same way, and the constructor still resets Level9 and Level2 before each test. The only visible change for the existing tests is two stronger checks: the germ game presence after OpenGermGame in the germ test, and the absent dialog in the Level 2 test.

@@ -2,7 +2,8 @@
  * Builds dentist level scenes in code and plays them with a simulated pointer, asserting on
  * sprites, stars, scenes and the levels' static counters. Each test registers a builder
  * (Level1Scene or Level2Scene, both on top of Shell), loads it, then drives tools with DragTo,
- * Move and Sweep while advancing time with RunSeconds. The helpers encode the geometry the level
+ * Move and Sweep, or whole tasks with PullTooth, Brush, Drill and OpenGermGame, while advancing
+ * time with RunSeconds. The helpers encode the geometry the level
  * scripts expect: a dragged tool sits at the pointer plus (-0.3, 0.3), and a tool's tagged tip
  * sits 0.6 above the tool. Marks is shared static state, filled by Level2Scene and read by the
  * level 2 test. Most tests end by requiring that no errors were logged.
@@ -297,6 +298,67 @@
         PointerUp();
     }
 
+    // Drops the remover on that side's broken tooth and taps the puller three times, each tap a
+    // 1.25 s wobble, until the tooth falls.
+    static void PullTooth(string side)
+    {
+        GameObject remover = Find("teeth remover_panel");
+        Vector3 broken = Find("broken tooth_" + side).transform.position;
+        DragTo(remover, broken.x, broken.y);
+        Assert.False(remover.activeSelf);
+        GameObject large = Find(side == "top" ? "teeth remover_large" : "teeth remover_largebot"), falling = Find("broken tooth_" + side);
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(large);
+            RunSeconds(1.4f);
+        }
+        // After three wobbles the puller hides, the remover returns and the tooth drops with
+        // its animator on.
+        Assert.True(!large.activeSelf && remover.activeSelf && falling.GetComponent<Animator>().enabled && Look(falling).enabled && falling.transform.position.y < broken.y);
+    }
+
+    // Holds the toothbrush and rubs each brush mark until it has faded, at most eight strokes a mark.
+    static void Brush()
+    {
+        PointerDown(Find("toothbrush_panel").transform.position);
+        foreach (SpriteRenderer dirt in Marks.Take(3))
+        {
+            float x = dirt.transform.position.x + 0.3f;
+            // Tool x equals the mark's x; pointer y -2.9 puts the tip at -2.0, 0.6 below the mark.
+            Move(x, -2.9f);
+            for (int stroke = 0; stroke < 8 && dirt.color.a > 0f; stroke++)
+            {
+                // Pointer y -2.3 brings the tip up to -1.4, the mark's row, so each stroke rubs
+                // over the mark.
+                Move(x, -2.3f);
+                Move(x, -2.9f);
+            }
+            Assert.True(dirt.color.a <= 0f);
+        }
+        PointerUp();
+    }
+
+    // Holds the decayed teeth fixer on each decay mark until it has faded.
+    static void Drill()
+    {
+        PointerDown(Find("decayed teeth fixer_panel").transform.position);
+        foreach (SpriteRenderer decay in Marks.Skip(3))
+        {
+            // Pointer y 1.5 puts the tip at 2.4, the decay row, held for 3.2 s per mark.
+            Move(decay.transform.position.x + 0.3f, 1.5f, 3.2f);
+            Assert.True(decay.color.a <= 0f);
+        }
+        PointerUp();
+    }
+
+    // Holds the throat tool on the tongue for 3.2 s, long enough to fill the bar and open the germ
+    // mini-game.
+    static void OpenGermGame()
+    {
+        DragTo(Find("throat_tool"), 0, -0.2f, 3.2f);
+        Assert.NotNull(Find("germminigame"));
+    }
+
     [Fact]
     public void ToolFollowsPointerGoesBackAndAFinishedTaskGivesStarBalloonsThenDialog()
     {
@@ -375,23 +437,9 @@
         Load("Level1", Level1Scene);
         GameObject remover = Find("teeth remover_panel"), fixer = Find("tooth fixing tool_panel");
 
-        // The bottom tooth first: it lies on the way up. Three taps, each a 1.25 s wobble, pull one.
-        foreach (string side in new[] { "bot", "top" })
-        {
-            Vector3 broken = Find("broken tooth_" + side).transform.position;
-            // The bottom tooth goes first.
-            DragTo(remover, broken.x, broken.y);
-            Assert.False(remover.activeSelf);
-            GameObject large = Find(side == "top" ? "teeth remover_large" : "teeth remover_largebot"), falling = Find("broken tooth_" + side);
-            for (int i = 0; i < 3; i++)
-            {
-                Tap(large);
-                RunSeconds(1.4f);
-            }
-            // After three wobbles the puller hides, the remover returns and the tooth drops with
-            // its animator on.
-            Assert.True(!large.activeSelf && remover.activeSelf && falling.GetComponent<Animator>().enabled && Look(falling).enabled && falling.transform.position.y < broken.y);
-        }
+        // The bottom tooth first: it lies on the way up.
+        PullTooth("bot");
+        PullTooth("top");
         Assert.Equal(Color.white, Look(fixer).color);
 
         GameObject pipe = Find("mouth water sucking pipe");
@@ -435,6 +483,32 @@
     }
 
     [Fact]
+    public void Level1FixerStaysLockedUntilBothTeethArePulled()
+    {
+        Load("Level1", Level1Scene);
+        GameObject fixer = Find("tooth fixing tool_panel");
+        Vector3 start = fixer.transform.position, tooth = Find("tooth0").transform.position;
+
+        // With its box off, the gray fixer cannot be picked up: it stays put and the grid stays
+        // hidden.
+        DragTo(fixer, tooth.x, tooth.y);
+        Assert.True(fixer.transform.position == start && Find("teethgrid") == null && Look(fixer).color == Color.gray);
+
+        // One pulled tooth is not enough, and the remover has not earned its star yet.
+        PullTooth("bot");
+        DragTo(fixer, tooth.x, tooth.y);
+        Assert.True(fixer.transform.position == start && Find("teethgrid") == null && Look(fixer).color == Color.gray);
+        Assert.Equal(Vector3.zero, Star(Find("teeth remover_panel")));
+
+        // The second pull unlocks the fixer, and dropping it on a tooth now opens the grid.
+        PullTooth("top");
+        Assert.Equal(Color.white, Look(fixer).color);
+        DragTo(fixer, tooth.x, tooth.y);
+        Assert.NotNull(Find("teethgrid"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void Level2RemovesCandiesChecksThroatBrushesAndDrillsDecay()
     {
         Load("Level2", () => Level2Scene(4, false));
@@ -446,37 +520,43 @@
         // A 1 s hold on the tongue leaves the bar unfilled, so on release its y scale is 0.
         DragTo(throat, 0, -0.2f, 1f);
         Assert.Equal(0f, bar.localScale.y);
-        DragTo(throat, 0, -0.2f, 3.2f);
-        Assert.NotNull(Find("germminigame"));
-
-        PointerDown(Find("toothbrush_panel").transform.position);
-        foreach (SpriteRenderer dirt in Marks.Take(3))
-        {
-            float x = dirt.transform.position.x + 0.3f;
-            // Tool x equals the mark's x; pointer y -2.9 puts the tip at -2.0, 0.6 below the mark.
-            Move(x, -2.9f);
-            for (int stroke = 0; stroke < 8 && dirt.color.a > 0f; stroke++)
-            {
-                // Pointer y -2.3 brings the tip up to -1.4, the mark's row, so each stroke rubs
-                // over the mark.
-                Move(x, -2.3f);
-                Move(x, -2.9f);
-            }
-            Assert.True(dirt.color.a <= 0f);
-        }
-        PointerUp();
-
-        PointerDown(Find("decayed teeth fixer_panel").transform.position);
-        foreach (SpriteRenderer decay in Marks.Skip(3))
-        {
-            // Pointer y 1.5 puts the tip at 2.4, the decay row, held for 3.2 s per mark.
-            Move(decay.transform.position.x + 0.3f, 1.5f, 3.2f);
-            Assert.True(decay.color.a <= 0f);
-        }
-        PointerUp();
+        OpenGermGame();
+
+        Brush();
+        Drill();
         RunSeconds(0.6f);
         foreach (string tool in new[] { "candy cleaning tool_panel", "toothbrush_panel", "decayed teeth fixer_panel" })
             Assert.Equal(Vector3.one, Star(Find(tool)));
+        // The germ game is open but unplayed, so three of the four tasks are done and the dialog
+        // stays down.
+        Assert.Null(Find(Dialog));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Level2WaitsForItsFourthTaskAndTheGermGameCanBeThatTask()
+    {
+        // Four tasks: the candies, the brush marks, the decay marks and, played last, the germ game.
+        Load("Level2", () => Level2Scene(4, false));
+        Sweep(7);
+        Brush();
+        Drill();
+        // Three finished tasks keep the dialog away well past the 3.2 s a finishing task needs.
+        RunSeconds(3.4f);
+        Assert.Null(Find(Dialog));
+        foreach (string tool in new[] { "candy cleaning tool_panel", "toothbrush_panel", "decayed teeth fixer_panel" })
+            Assert.Equal(Vector3.one, Star(Find(tool)));
+        Assert.Equal(Vector3.zero, Star(Find("throat_tool")));
+
+        OpenGermGame();
+        GameObject game = Find("germminigame");
+        for (int i = 0; i < Germs.Length; i++)
+            Tap(Find("germ" + i));
+        RunSeconds(1.1f);
+        Assert.False(game.activeSelf);
+        // The germ game is the fourth task, so the dialog and the throat tool's star follow.
+        RunSeconds(3.4f);
+        Assert.True(Find(Dialog) != null && Star(Find("throat_tool")) == Vector3.one);
         Assert.Empty(Errors);
     }
 
@@ -485,7 +565,7 @@
     {
         // One task: the germ game's end alone is expected to bring the balloons.
         Load("Level2", () => Level2Scene(1, false));
-        DragTo(Find("throat_tool"), 0, -0.2f, 3.2f);
+        OpenGermGame();
         GameObject game = Find("germminigame"), tongue = Find("tongue"), bg = Find("throat mini game_bg_A");
         Image bar = Find("front").GetComponent<Image>();
 
